Turning a name into its letter code costs more culture-sensitive string comparisons per character than the answer needs, and the cost is worst for characters late in the alphabet. A character coded Z takes 46 comparisons. Roughly halve that work, so that converting many or long names stays cheap. Every character must still give exactly the code it gives today.

GetPinYin_FirstNumber first asks whether the character sorts before "啊", then walks a ladder of ranges. Every rung but the last makes two checks: the character is at or after the lower boundary, and before the upper one. The upper boundary of each rung is the lower boundary of the next, so a character that fails the "芭" test in the A rung is compared with "芭" again at the start of the B rung. CompareTo on strings is a culture-sensitive comparison, much dearer than an ordinal one, and the helper probably runs once for every character of a name, so this is where the conversion spends its effort.

The second comparison can never tell us anything new. Getting past the opening test means the character is not before "啊", so the A rung's lower check is already settled. From there it carries down the ladder: if a rung's lower check holds and the rung still fails, its upper check failed, and that is precisely the next rung's lower check. So each rung needs only its upper boundary, and the last one, Z, needs no test at all. This relies on "not less than zero" being the same as "at least zero" for the same pair of strings, not on any property of the culture's sort order. The result is therefore the same even where the current culture orders these characters oddly.

Take a character that sorts after "匝", as "张" does under a pinyin order. Today it costs one comparison with "啊", two on each of the 22 rungs from A to Y, and one for Z, which makes 46; with upper bounds only it costs 23 and still returns "Z". A character in the W range, such as "王" under the same order, goes from 41 to 21. One in the A range goes from three to two. No character gets more expensive.

A binary search over a table of boundaries would need fewer comparisons still, but it replaces the whole ladder and is only safe if the culture really sorts the boundaries in ascending order. The ladder makes no such assumption, since it simply takes the first rung that matches. I prefer to keep its shape and its results and drop only the repeated work. Because the rungs now depend on their sequence, a short comment above the opening test should say so, otherwise someone could reorder them and quietly break the mapping.

The plain Z fallback must not catch characters that sort before "啊". It does not, because it belongs to the same if/else chain: such a character enters the opening block and, if that block does not return, drops to the final return unchanged. A test should fix a Chinese culture and pin each boundary character to its own letter, for instance "芭" to "B" and "匝" to "Z", along with a character from inside several ranges and a digit that comes back as it went in.

@@ -436,6 +436,8 @@
         private static string GetPinYin_FirstNumber(object str)
         {
             string strZi = (string)str;
+            // The order of the branches matters: each one is reached only when the character is not
+            // before the previous boundary, so only the upper bound is compared.
             // Any character that sorts before the first boundary is returned unchanged, whether or
             // not it passes the "9" test. For example, "1" maps to "1" when digits sort first.
             if (strZi.CompareTo("啊") < 0)
@@ -445,95 +447,95 @@
                     return str.ToString();
                 }
             }
-            else if (strZi.CompareTo("啊") >= 0 && strZi.CompareTo("芭") < 0)
+            else if (strZi.CompareTo("芭") < 0)
             {
                 return "A";
             }
-            else if (strZi.CompareTo("芭") >= 0 && strZi.CompareTo("擦") < 0)
+            else if (strZi.CompareTo("擦") < 0)
             {
                 return "B";
             }
-            else if (strZi.CompareTo("擦") >= 0 && strZi.CompareTo("搭") < 0)
+            else if (strZi.CompareTo("搭") < 0)
             {
                 return "C";
             }
-            else if (strZi.CompareTo("搭") >= 0 && strZi.CompareTo("蛾") < 0)
+            else if (strZi.CompareTo("蛾") < 0)
             {
                 return "D";
             }
-            else if (strZi.CompareTo("蛾") >= 0 && strZi.CompareTo("发") < 0)
+            else if (strZi.CompareTo("发") < 0)
             {
                 return "E";
             }
-            else if (strZi.CompareTo("发") >= 0 && strZi.CompareTo("噶") < 0)
+            else if (strZi.CompareTo("噶") < 0)
             {
                 return "F";
             }
-            else if (strZi.CompareTo("噶") >= 0 && strZi.CompareTo("哈") < 0)
+            else if (strZi.CompareTo("哈") < 0)
             {
                 return "G";
             }
-            else if (strZi.CompareTo("哈") >= 0 && strZi.CompareTo("击") < 0)
+            else if (strZi.CompareTo("击") < 0)
             {
                 return "H";
             }
-            else if (strZi.CompareTo("击") >= 0 && strZi.CompareTo("喀") < 0)
+            else if (strZi.CompareTo("喀") < 0)
             {
                 return "J";
             }
-            else if (strZi.CompareTo("喀") >= 0 && strZi.CompareTo("垃") < 0)
+            else if (strZi.CompareTo("垃") < 0)
             {
                 return "K";
             }
-            else if (strZi.CompareTo("垃") >= 0 && strZi.CompareTo("妈") < 0)
+            else if (strZi.CompareTo("妈") < 0)
             {
                 return "L";
             }
-            else if (strZi.CompareTo("妈") >= 0 && strZi.CompareTo("拿") < 0)
+            else if (strZi.CompareTo("拿") < 0)
             {
                 return "M";
             }
-            else if (strZi.CompareTo("拿") >= 0 && strZi.CompareTo("噢") < 0)
+            else if (strZi.CompareTo("噢") < 0)
             {
                 return "N";
             }
-            else if (strZi.CompareTo("噢") >= 0 && strZi.CompareTo("啪") < 0)
+            else if (strZi.CompareTo("啪") < 0)
             {
                 return "O";
             }
-            else if (strZi.CompareTo("啪") >= 0 && strZi.CompareTo("期") < 0)
+            else if (strZi.CompareTo("期") < 0)
             {
                 return "P";
             }
-            else if (strZi.CompareTo("期") >= 0 && strZi.CompareTo("然") < 0)
+            else if (strZi.CompareTo("然") < 0)
             {
                 return "Q";
             }
-            else if (strZi.CompareTo("然") >= 0 && strZi.CompareTo("撒") < 0)
+            else if (strZi.CompareTo("撒") < 0)
             {
                 return "R";
             }
-            else if (strZi.CompareTo("撒") >= 0 && strZi.CompareTo("塌") < 0)
+            else if (strZi.CompareTo("塌") < 0)
             {
                 return "S";
             }
-            else if (strZi.CompareTo("塌") >= 0 && strZi.CompareTo("挖") < 0)
+            else if (strZi.CompareTo("挖") < 0)
             {
                 return "T";
             }
-            else if (strZi.CompareTo("挖") >= 0 && strZi.CompareTo("昔") < 0)
+            else if (strZi.CompareTo("昔") < 0)
             {
                 return "W";
             }
-            else if (strZi.CompareTo("昔") >= 0 && strZi.CompareTo("压") < 0)
+            else if (strZi.CompareTo("压") < 0)
             {
                 return "X";
             }
-            else if (strZi.CompareTo("压") >= 0 && strZi.CompareTo("匝") < 0)
+            else if (strZi.CompareTo("匝") < 0)
             {
                 return "Y";
             }
-            else if (strZi.CompareTo("匝") >= 0)
+            else
             {
                 return "Z";
             }
